An InternalSharePointItem whose check-out state is never set reports CheckOutType 0, which SharePoint defines as an online check-out. Such items, folders for instance, should read as not checked out (2), so a migration does not mistake them for locked files. Explicitly assigned values must stay as they are.

CheckOutType is a plain int over _checkOutType, and that field has no initial value, so it begins at 0. In SharePoint's own numbering 0 is Online, 1 is Offline and 2 is None. The default of int therefore lands on a real state, and the wrong one: an item that nobody has asked about claims to be checked out online. Folders are the natural case, because check-out is a file concept and code that fills a folder item probably has no value to assign.

I want the field to begin at the platform's None value, held in a named private constant so that the 2 explains itself. Making the property nullable would express "unknown" more literally, but it changes the type that callers compile against. The type is also registered with both the database creator and the database context, so a nullable property would probably affect the column too. Translating 0 to 2 in the getter or setter is worse, since it would erase genuine online check-outs. A different starting value leaves the accessors alone and keeps the property an int.

For a new item with nothing assigned, CheckOutType gives 0 under the present lines and 2 under the new ones. For an item where a caller assigns 0 because the file really is checked out online, both give 0, as the setter stores what it receives. Assigning 1 likewise reads back as 1. The starting value applies whichever constructor runs, because it sits on the field.

Rows already saved with a 0 that came from the default cannot be told apart from real online check-outs, so they stay as they are until the items are read again. Any code that treats 0 as "never set" still has to be checked. A test should pin down 2 on a fresh item and the unchanged round trip of 0, 1 and 2. The property also deserves a comment giving the numbering, since a bare int tells a reader nothing about it.

@@ -49,7 +49,16 @@
     private int _itemId;
     private bool _uniquePermissions;
     private List<SharePointRoleAssignment> _roleAssignments = new List<SharePointRoleAssignment>();
-    private int _checkOutType;
+    /// <summary>
+    /// SharePoint's check-out type for an item that is not checked out. SharePoint numbers the
+    /// types 0 for Online, 1 for Offline and 2 for None, so int's default of 0 is a real check-out.
+    /// </summary>
+    private const int CheckOutTypeNone = 2;
+    /// <summary>
+    /// Starts as None, so an item whose check-out state is never set, such as a folder, does not
+    /// pass for a file that is checked out online.
+    /// </summary>
+    private int _checkOutType = CheckOutTypeNone;
     /// <summary>
     /// Starts null, unlike the list and most string fields.
     /// </summary>
@@ -94,6 +103,10 @@
     /// </summary>
     public bool HasUniqueRoleAssignments { get => _uniquePermissions; set => _uniquePermissions = value; }
     public List<SharePointRoleAssignment> SharePointRoleAssignment { get => _roleAssignments; set => _roleAssignments = value; }
+    /// <summary>
+    /// SharePoint's numeric check-out type: 0 is Online, 1 is Offline and 2 is None.
+    /// Reads 2 until the caller sets a value; assigned values are kept unchanged.
+    /// </summary>
     public int CheckOutType { get => _checkOutType; set => _checkOutType = value;  }
     [AllowNull(true)]
     public ObjectSharingSettings ObjectSharingSettings { get => _objectSharingSettings; set => _objectSharingSettings = value; }
